When the report view is cleaned up while a job result is still loading, cancellation does not actually stop the run. The loading step swallows it. The code after it then keeps working on a view that is going away: it re-enables the ribbon, and on reopen it also recomputes buttons and finishes the base load. The poll and load steps also use different cancellation sources. A run or reopen that fails for any other reason leaves the busy overlay up and the ribbon disabled for good. A run should end cleanly however it stops.

Today a report run is a chain of steps. StartReport creates the job and polls it with a token from `_tokenSource`. GetJobDataWhenJobIsFinishedAsync fetches the job details with that same token. LoadJobData then replaces `_tokenSource` with a fresh source and fetches the large content and the node with the new token. OnViewCleanup cancels whatever `_tokenSource` holds at that moment. So cleanup reaches whichever step is awaiting, and that part works.

The flaw is in how the cancellation travels back. LoadJobData wraps its whole body in a try with an empty `catch(OperationCanceledException)`, so it returns normally. Its caller has no way to tell a cancelled load from a finished one. In the run path, GetJobDataWhenJobIsFinishedAsync goes straight on to `View.SetEnabledStateOfRibbonGroups(true)`. In the reopen path, OnViewLoaded goes on to UpdateViewButtons, then `base.OnViewLoaded()`, then re-enables the ribbon. All of this happens on a view that OnViewCleanup is tearing down. StartReport's own cancellation handler only covers the case where polling or the details fetch is interrupted.

Take a concrete case: a finished run is loading its content and the user closes the view during `GetLargeJobDataContentForAsync`. Today the load returns quietly, the ribbon is re-enabled, and StartReport completes as if nothing happened. With the new lines, the OperationCanceledException leaves LoadJobData and skips the ribbon call in GetJobDataWhenJobIsFinishedAsync. StartReport's existing handler then ends the run with no view change. The reopen path behaves the same way: a cancelled reload makes OnViewLoaded return at once, without computing buttons, calling the base load or touching the ribbon. Probably the base load has nothing useful to do for a view that is being cleaned up, but that still has to be checked against the session presenter base.

The second weakness is ownership of the token. Because LoadJobData swaps `_tokenSource` in the middle of a run, one run uses two sources. The only reason cleanup still works is that it reads the field late. I want one source per run, created in a single place, with its token passed to every step as a parameter. I'll add a small BeginRun helper. It creates the new source, stores it in `_tokenSource`, cancels the source of any run that was still in progress, and returns the token. StartReport and the reopen branch of OnViewLoaded both call it. GetJobDataWhenJobIsFinishedAsync and LoadJobData take the token as a parameter and no longer read or replace the field.

Cancelling the previous run in BeginRun hardly matters today, because the ribbon is disabled while a run or reopen is in progress. It does make the rule simple, though: only the newest run may write into the view. I leave disposing the old source out on purpose. A step of the superseded run may still be registered on its token, and disposing under it could raise ObjectDisposedException where today there is none.

I'm not using the other fix the code suggests, which is to keep the swallow in LoadJobData and have callers check `_tokenSource.IsCancellationRequested` afterwards. That reads a shared field that a later run may already have replaced, so a cancelled run could see the new, uncancelled source and carry on. The run's own token doesn't have that problem. Letting the exception propagate is also what the outer handlers in StartReport were written for, so no new signalling is needed.

There is one more gap inside LoadJobData. A service can return its result even though cancellation was requested while the call was in flight. After the two awaits I call `token.ThrowIfCancellationRequested()` before any view method runs, so a run that was cancelled just as the node arrived does not push the node name, manufacturers or devices into the view.

The third weakness is failure. Any exception other than cancellation or JobFinishedWithIssuesException escapes StartReport with the busy overlay still up and the ribbon disabled. The user can then neither see a result nor start another run. The reopen path has the same problem. A concrete case: a stored request whose `OemId` is null makes `OemId.Value` throw InvalidOperationException inside LoadJobData. Today the view stays on "JobDataAreBeingRetrieved" with the ribbon off, and the exception leaves OnViewLoaded. With the new lines, a `catch(Exception)` in both places hides the busy overlay and re-enables the ribbon through a small RestoreViewAfterFailure helper, then rethrows. The exception type and its propagation stay as they are, so anything upstream that handles it sees exactly what it sees now. If the run was cancelled in the meantime, the restore is skipped, because that view belongs to a cleanup already in progress.

The manufacturer selection in StartReport is still read before the try. An exception there still escapes before any busy state is set, so there is nothing to restore, and the doc comment keeps saying so. BeginRun now runs before the try because the token is needed in the catch. It only creates and cancels sources, so it cannot leave the view half-changed.

Some paths deliberately stay as they are. A job reported as finished with issues still shows `JobFinishedWithIssues`, keeps the busy overlay, and re-enables only the ribbon. A reopened parameter whose `CompletedWithIssue` is true still returns early from LoadJobData with `JobCompletedWithIssues` and leaves the view busy. That early return is a normal return, not an exception, so the ribbon is still re-enabled after it. Publishing JobCreatedEvent between creating the job and polling it is unchanged, and so are the casts on the job details and the manufacturer handling.

Besides the methods, several comments become false and have to be rewritten. The class header says polling and loading share one field. The `_tokenSource` doc says the field is replaced inside LoadJobData. The StartReport and OnViewLoaded docs describe what happens on cancellation and failure. The OnViewCleanup comment credits the handlers with ending the run. Removing the try from LoadJobData shifts its body one indent to the left; the statements themselves stay the same.

A test should pin these cases down. First, cancelling during the large-content fetch of a started run must not call SetEnabledStateOfRibbonGroups(true) afterwards, and StartReport must complete without throwing. Second, cancelling during a reopen must skip UpdateViewButtons and the final ribbon enable. Third, a node service that returns normally after cleanup was requested must not reach SetSelectedNode or NeglectedDocumentsWithDevices. Fourth, a reopen with a null OemId must call SetBusyState(false) and SetEnabledStateOfRibbonGroups(true) and still surface the InvalidOperationException. Finally, the existing JobFinishedWithIssues expectations must still hold unchanged.

@@ -3,8 +3,9 @@
  * set of manufacturers. StartReport creates a server job through the report service, announces it
  * on the session event bus, polls until it finishes, then fetches the job details and the large
  * result content and pushes them into the view. OnViewLoaded reuses that loading path to reopen a
- * finished job passed in as an initialized parameter. Polling and loading share one
- * CancellationTokenSource field, which view cleanup cancels. The selected node id is kept in a
+ * finished job passed in as an initialized parameter. Each run or reload owns one
+ * CancellationTokenSource whose token every step of it receives, and view cleanup cancels it, so
+ * a cancelled run stops without writing into the view. The selected node id is kept in a
  * field that feeds the next run and the node picker's preselection.
  */
 using System;
@@ -55,8 +56,9 @@
 		/// </summary>
 		private int _currentSelectedNodeId;
 		/// <summary>
-		/// Replaced at the start of each run and again inside LoadJobData, so OnViewCleanup cancels
-		/// whichever step is currently awaiting.
+		/// Source of the run or reload in progress. BeginRun creates one per run and every step of
+		/// that run receives its token, so OnViewCleanup stops polling, fetching the details and
+		/// loading the result alike.
 		/// </summary>
 		private CancellationTokenSource _tokenSource;
 
@@ -84,14 +86,16 @@
 
 		/// <summary>
 		/// The view stays busy and the ribbon disabled until LoadJobData clears them. A
-		/// cancellation is swallowed with no view change. A job reported as finished with issues
-		/// leaves the busy overlay up with an issue text and re-enables only the ribbon. The
+		/// cancellation ends the run with no further view change, whichever step it interrupts,
+		/// including loading the result. A job reported as finished with issues leaves the busy
+		/// overlay up with an issue text and re-enables only the ribbon. Any other failure hides the
+		/// busy overlay and re-enables the ribbon before the exception is rethrown. The
 		/// manufacturer selection is read before the try, so an exception there is not caught here.
 		/// </summary>
 		public async Task StartReport() {
 			var manufacturerIds = View.GetSelectedManufacturer();
+			var token = BeginRun();
 			try {
-				_tokenSource = new CancellationTokenSource();
 				View.SetBusyState(true);
 				View.SetBusyText(StringResources.JobIsBeingProcessed);
 				View.SetEnabledStateOfRibbonGroups(false);
@@ -99,13 +103,20 @@
 				// Raised between creating the job and polling it, so subscribers see the job while
 				// it is still running.
 				PublishJobCreatedEvent();
-				await _pollForReport.WaitUntilJobIsFinished(jobId, _tokenSource.Token);
-				await GetJobDataWhenJobIsFinishedAsync(jobId);
+				await _pollForReport.WaitUntilJobIsFinished(jobId, token);
+				await GetJobDataWhenJobIsFinishedAsync(jobId, token);
 
 			} catch (OperationCanceledException) {
 			} catch (JobFinishedWithIssuesException) {
 				View.SetBusyText(StringResources.JobFinishedWithIssues);
 				View.SetEnabledStateOfRibbonGroups(true);
+			} catch (Exception) {
+				// A run that was cancelled meanwhile belongs to a view being cleaned up, so its
+				// state is left alone.
+				if(!token.IsCancellationRequested) {
+					RestoreViewAfterFailure();
+				}
+				throw;
 			}
 		}
 
@@ -155,8 +166,8 @@
 		}
 
 		public override void OnViewCleanup() {
-			// Cancels the token of the polling or loading step that is awaiting. Its
-			// OperationCanceledException handler then ends the run quietly.
+			// Cancels the run in progress. All of its steps share this token and none of them
+			// swallows the cancellation, so the run ends quietly at whichever step it has reached.
 			_tokenSource?.Cancel();
 			base.OnViewCleanup();
 		}
@@ -165,7 +176,9 @@
 		/// the view was opened with an initialized ReportMissingDocumentsParameter, that stored job
 		/// is reloaded. Otherwise the config name is shown and the node id is replaced by
 		/// CurrentOemId, or by 0 when that is null. Button states are computed only after the
-		/// manufacturers and the node are set.
+		/// manufacturers and the node are set. A cancelled reload returns at once without
+		/// computing buttons, running the base load or re-enabling the ribbon. A failed reload
+		/// hides the busy overlay and re-enables the ribbon before the exception is rethrown.
 		/// </summary>
 		public override async Task OnViewLoaded() {
 			View.SetEnabledStateOfRibbonGroups(false);
@@ -180,9 +193,21 @@
 				}
 			}
 			if(Parameter is ReportMissingDocumentsParameter reportMissingDocumentsParameter && reportMissingDocumentsParameter.IsParameterInitialized) {
+				var token = BeginRun();
 				View.SetBusyText(StringResources.JobDataAreBeingRetrieved);
 				View.SetBusyState(true);
-				await LoadJobData(reportMissingDocumentsParameter);
+				try {
+					await LoadJobData(reportMissingDocumentsParameter, token);
+				} catch(OperationCanceledException) {
+					// The view is being cleaned up, so the buttons, the base load and the ribbon
+					// are left as they are.
+					return;
+				} catch(Exception) {
+					if(!token.IsCancellationRequested) {
+						RestoreViewAfterFailure();
+					}
+					throw;
+				}
 			} else {
 				View.SetSelectedNode(name,nodeType);
 	            _currentSelectedNodeId = CurrentOemId ?? 0;
@@ -192,9 +217,9 @@
 			View.SetEnabledStateOfRibbonGroups(true);           
 		}
 
-		private async Task GetJobDataWhenJobIsFinishedAsync(int jobId) {
-
-			var jobDetails = await _jobService.GetJobDetailsForCurrentUserAsync(jobId, _tokenSource.Token);
+		private async Task GetJobDataWhenJobIsFinishedAsync(int jobId, CancellationToken token) {
+
+			var jobDetails = await _jobService.GetJobDetailsForCurrentUserAsync(jobId, token);
 			// A missing CompletedWithIssue is treated the same as true, so only an explicit false
 			// lets the result load. StartReport handles the exception.
 			if(jobDetails.Job.CompletedWithIssue == null || jobDetails.Job.CompletedWithIssue.Value) {
@@ -208,47 +233,51 @@
 				JobId = jobId
 			};
 			View.SetBusyText(StringResources.JobDataAreBeingRetrieved);
-			await LoadJobData(reportMissingDocumentsParameter);
+			// A cancellation inside LoadJobData is not caught there, so it also ends this method
+			// before the ribbon is re-enabled.
+			await LoadJobData(reportMissingDocumentsParameter, token);
 			View.SetEnabledStateOfRibbonGroups(true);
 		}
 
-		private async Task LoadJobData(ReportMissingDocumentsParameter reportRejectedDevicesParameter) {
-			try {
-				// A fresh token source replaces the one used for polling, so a later cancellation
-				// targets this load.
-				_tokenSource = new CancellationTokenSource();
-				var largeJobData = await _jobService.GetLargeJobDataContentForAsync(reportRejectedDevicesParameter.JobId, reportRejectedDevicesParameter.LargeJobData.LargeJobDataToken, _tokenSource.Token);
-				var reportData = (MissingDocumentsReportLargeJobDataContent)largeJobData;
-				// OemId.Value throws InvalidOperationException when the stored request has no OEM
-				// id.
-				var node = await _nodeService.LoadNodeByIdAsync(reportRejectedDevicesParameter.RequestParameters.OemId.Value, _tokenSource.Token);
-				var name = node.NodeName[_applicationContextProvider.User.ConfigData.Custom.DataLanguage];
-				var nodeType = node.NodeType;
-				if(reportRejectedDevicesParameter.RequestParameters.IgnoreLockedOrErroneousDevices) {
-					View.SetIgnoreLockedOrErroneousDevices();
-				}
-				// An empty or null id list is shown by ticking the all-manufacturers box.
-				// Otherwise the view's list is reduced to the manufacturer of the first id only,
-				// so ids [7, 9] show just manufacturer 7.
-				if(reportRejectedDevicesParameter.RequestParameters.ManufacturerIds.IsNullOrEmpty()) {
-					View.SetAllManufacturersCheckbox();
-				} else {
-					View.Manufacturers = new List<Lanvolia.WcfClient.Common.Entities.Manufacturers.Manufacturer> {_manufacturerService.GetManufacturerById(reportRejectedDevicesParameter.RequestParameters.ManufacturerIds.First())};
-				}
-				View.SetSelectedNode(name, nodeType);
-				// Falls back to CurrentOemId and then to 0 when the node has no id.
-				_currentSelectedNodeId = node.Id ?? CurrentOemId.GetValueOrDefault();
-				// GetJobDataWhenJobIsFinishedAsync does not assign CompletedWithIssue, so this
-				// early exit matters for parameters passed in on load. It leaves the view busy,
-				// showing the issue text.
-				if(reportRejectedDevicesParameter.CompletedWithIssue != null && reportRejectedDevicesParameter.CompletedWithIssue.Value) {
-					View.SetBusyText(StringResources.JobCompletedWithIssues);
-					return;
-				}
-				View.NeglectedDocumentsWithDevices = reportData.ApprovedDevicesAnalyzerInformation.ToList();
-				View.SetBusyState(false);
-			} catch(OperationCanceledException) {
-			}
+		/// <summary>
+		/// Loads the stored result of a finished job into the view with the token of the run it
+		/// belongs to. A cancellation is not swallowed here: it reaches the caller, which ends the
+		/// run so that no later step writes into the view.
+		/// </summary>
+		private async Task LoadJobData(ReportMissingDocumentsParameter reportRejectedDevicesParameter, CancellationToken token) {
+			var largeJobData = await _jobService.GetLargeJobDataContentForAsync(reportRejectedDevicesParameter.JobId, reportRejectedDevicesParameter.LargeJobData.LargeJobDataToken, token);
+			var reportData = (MissingDocumentsReportLargeJobDataContent)largeJobData;
+			// OemId.Value throws InvalidOperationException when the stored request has no OEM
+			// id.
+			var node = await _nodeService.LoadNodeByIdAsync(reportRejectedDevicesParameter.RequestParameters.OemId.Value, token);
+			// A service may still hand back its result after the run was cancelled. Checking
+			// here keeps a cancelled run from touching the view.
+			token.ThrowIfCancellationRequested();
+			var name = node.NodeName[_applicationContextProvider.User.ConfigData.Custom.DataLanguage];
+			var nodeType = node.NodeType;
+			if(reportRejectedDevicesParameter.RequestParameters.IgnoreLockedOrErroneousDevices) {
+				View.SetIgnoreLockedOrErroneousDevices();
+			}
+			// An empty or null id list is shown by ticking the all-manufacturers box.
+			// Otherwise the view's list is reduced to the manufacturer of the first id only,
+			// so ids [7, 9] show just manufacturer 7.
+			if(reportRejectedDevicesParameter.RequestParameters.ManufacturerIds.IsNullOrEmpty()) {
+				View.SetAllManufacturersCheckbox();
+			} else {
+				View.Manufacturers = new List<Lanvolia.WcfClient.Common.Entities.Manufacturers.Manufacturer> {_manufacturerService.GetManufacturerById(reportRejectedDevicesParameter.RequestParameters.ManufacturerIds.First())};
+			}
+			View.SetSelectedNode(name, nodeType);
+			// Falls back to CurrentOemId and then to 0 when the node has no id.
+			_currentSelectedNodeId = node.Id ?? CurrentOemId.GetValueOrDefault();
+			// GetJobDataWhenJobIsFinishedAsync does not assign CompletedWithIssue, so this
+			// early exit matters for parameters passed in on load. It leaves the view busy,
+			// showing the issue text.
+			if(reportRejectedDevicesParameter.CompletedWithIssue != null && reportRejectedDevicesParameter.CompletedWithIssue.Value) {
+				View.SetBusyText(StringResources.JobCompletedWithIssues);
+				return;
+			}
+			View.NeglectedDocumentsWithDevices = reportData.ApprovedDevicesAnalyzerInformation.ToList();
+			View.SetBusyState(false);
 		}
 
 
@@ -287,6 +316,28 @@
 				}
 				: null;
 		}
+		/// <summary>
+		/// Starts a new run with its own cancellation source and returns its token, which every
+		/// step of the run receives. A run still in progress is cancelled first, so its remaining
+		/// steps stop instead of writing into the view.
+		/// </summary>
+		private CancellationToken BeginRun() {
+			var previousTokenSource = _tokenSource;
+			_tokenSource = new CancellationTokenSource();
+			previousTokenSource?.Cancel();
+			return _tokenSource.Token;
+		}
+
+		/// <summary>
+		/// Used when a run or reload fails for a reason other than cancellation or a job finished
+		/// with issues. It hides the busy overlay and re-enables the ribbon so a new run can be
+		/// started. The caller still rethrows the exception.
+		/// </summary>
+		private void RestoreViewAfterFailure() {
+			View.SetBusyState(false);
+			View.SetEnabledStateOfRibbonGroups(true);
+		}
+
 		private void StructureNodeSelected(Node node) {
 			// A node without an id resets the selection to 0, but its name is still shown.
 			_currentSelectedNodeId = node.Id ?? 0;
